The links test only follows the plus-one button and the Kidoz feed along their happy path. Nobody checks that sending the app to the background leaves the plus-one button alone, that coming back does not create a second button, or that closing the feed twice or opening it again keeps the music correct. These repeated or out-of-order lifecycle events are the likely places for regressions, so the test should pin them down.

Today the plus-one part of the test makes one call, `AppMaster.Instance.OnApplicationPause(false)`. It then checks that the log contains the `reinitializePlusOneButton` call. That check passes whether the reinitialisation runs once or every time the app is paused or resumed. `OnApplicationPause(true)` is never exercised. A handler that ignored its argument, or that rebuilt the button through `createPlusOneButton` on every return, would go unnoticed. Both mistakes are easy to make in a pause handler and would stack native buttons on the menu.

I would rather count log lines than only check that one is present. The present check is `Assert.Contains` on one exact line, and it cannot tell one call from three. The host or the engine may already send a resume at start-up, so I will not assume an absolute number. Instead I take the count of lines ending in `.reinitializePlusOneButton` right after the existing resume. A pause must leave that count as it is, and one further resume must raise it by exactly one. For creation, `Assert.Single` with a predicate on `.createPlusOneButton` states that the button is added only once, with the menu. Take the call sequence resume, pause, resume. If the current reinitialisation count is n, the new lines expect n, then n, then n + 1. A handler that reacted to both arguments would give n + 1 after the pause, and the test would fail there. The existing `Assert.Contains` stays, so nothing is loosened.

The Kidoz part has a similar gap. It opens the feed once, closes it once, and checks that the music comes back. It does not cover a stray second `KidozSDK.Kidoz.CloseFeedView()` after the feed is already shut. Such a call could toggle the music off again, for example if the close handler flips state instead of setting it. The part also does not cover opening the feed a second time. That is where a handler that only stops the music on the first open would show. So after the first close I call `CloseFeedView()` again, run a frame, and assert `music.isPlaying` is still true. Then I tap `TaleButtonKidoz(Clone)` again, run the same three frames as before, and assert the music has stopped. Finally I close the feed and assert the music is playing.

Apart from `Assert.Single` and LINQ's `Count`, both new blocks use only what the test already uses: `host.Log`, `OnApplicationPause`, `host.Command`, `host.Run` and `CloseFeedView`. `System.Linq` is already imported, so no new using is needed. Each block gets a short comment in the same style as the existing ones, describing the behaviour it pins down.

One edge I accept is that `host.Log` must keep growing across calls rather than being cleared between commands. The earlier assertions in this test search the whole log after later actions, so it is probably cumulative.

@@ -47,6 +47,14 @@
 			AppMaster.Instance.OnApplicationPause(false);
 			Assert.Contains("[AndroidJava] com.evnefen.unity.plugin.plusone.PlusOneHandler.reinitializePlusOneButton", host.Log);
 
+			// Going to the background leaves the button alone; each return reinitialises it once and never adds a second one.
+			int reinits = host.Log.Count(line => line.EndsWith(".reinitializePlusOneButton"));
+			AppMaster.Instance.OnApplicationPause(true);
+			Assert.Equal(reinits, host.Log.Count(line => line.EndsWith(".reinitializePlusOneButton")));
+			AppMaster.Instance.OnApplicationPause(false);
+			Assert.Equal(reinits + 1, host.Log.Count(line => line.EndsWith(".reinitializePlusOneButton")));
+			Assert.Single(host.Log, line => line.EndsWith(".createPlusOneButton"));
+
 			// The Kidoz feed: the music stops while it is open and comes back when it closes.
 			AudioSource music = AppMaster.BackgroundSound.GetComponent<AudioSource>();
 			Assert.True(music.isPlaying);
@@ -56,6 +64,19 @@
 			KidozSDK.Kidoz.CloseFeedView();
 			host.Run(1);
 			Assert.True(music.isPlaying);
+
+			// A second close, with the feed already shut, keeps the music playing.
+			KidozSDK.Kidoz.CloseFeedView();
+			host.Run(1);
+			Assert.True(music.isPlaying);
+
+			// Opening the feed again stops the music again, and closing it brings it back.
+			host.Command("tap TaleButtonKidoz(Clone)");
+			host.Run(3);
+			Assert.False(music.isPlaying);
+			KidozSDK.Kidoz.CloseFeedView();
+			host.Run(1);
+			Assert.True(music.isPlaying);
 		}
 	}
 }
